When the launcher is started with arguments, the actual launch runs on a background task that nobody observes. If it throws, nothing reaches the trace log, and the user is left with a splash screen and no explanation. The trace also does not say which startup path was taken or why the app shut down. Launch failures, the chosen path and shutdown decisions should all be traced.

Startup attaches the console view, calls `ConsoleService.Get.InitTrace()` and then branches on `hasArgs`. In the launch branch it shows a splash, hooks `IsVisibleChanged` to shut down once the console is hidden and no launch is running, and fires `Task.Run(LaunchService.Get.Launch)` without keeping the returned task. Any exception escaping `Launch` therefore lands in an unobserved task. Nothing in this method traces it. `Launch` may well trace some failures itself, but that still has to be checked, and anything it lets escape is lost. The outer `catch` only covers the synchronous part of startup, and it writes a bare `ex.ToString()` with no hint of what failed. The other two decisions leave no trace either: showing the config dialog because no arguments came in, and shutting down because the console was hidden.

Wrapping the body of `Launch` in a try/catch belongs to `LaunchService`, not to this file. Awaiting the task would need `OnStartup` to become async, which changes how startup sequences with WPF. Instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` to the task `Task.Run` returns. It runs only when the launch faults and writes `t.Exception.Flatten()` through `Trace.TraceError`. Because it reads `t.Exception`, the exception also counts as observed. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which is already imported, and the code already uses `Trace` for everything, so no new dependency comes in. The fire-and-forget behaviour stays the same: nothing waits on the task.

Right after `InitTrace`, I add one informational line with the argument count. I log only the count, not the arguments, because launch arguments may carry data that does not belong in a log file. There is also one line before the launch starts, one in the config branch, and one just before `Current.Shutdown()` in the visibility handler. The outer catch gets a "Launcher startup failed." prefix with the same `ex` appended. This changes the text of that trace entry, which matters only to someone reading the log.

Edge cases. If `Launch` is a `Func<Task>`, `Task.Run` unwraps it, so an async failure still faults the returned task and reaches the continuation. If `Launch` completes normally or is cancelled, the continuation is skipped and nothing extra is logged. `hasArgs` already guards against a null `e.Args`, so the count expression uses `hasArgs ? e.Args.Length : 0` and cannot throw before the try block.

Examples. Started with two arguments where `Launch` throws an `IOException`: today the trace shows nothing about the failure beyond what `Launch` writes itself. Now it shows "Launcher starting with 2 argument(s).", then "Starting launch on background task.", then "Launch failed." followed by the flattened exception. Started with no arguments: today the config dialog opens silently. Now "Launcher starting with 0 argument(s)." and "No arguments passed, showing configuration dialog." are traced first. A test should make `Launch` throw and check that exactly one error entry carrying the exception is written. It should also check that a successful launch produces no error entry.

@@ -29,6 +29,7 @@
 			// tracing starts.
 			consoleView = new ConsoleView();
 			ConsoleService.Get.InitTrace();
+			Trace.TraceInformation("Launcher starting with " + (hasArgs ? e.Args.Length : 0) + " argument(s).");
 
 			try
 			{
@@ -69,23 +70,30 @@
 					{
 						if (!consoleView.IsVisible && !LaunchService.Get.IsRunning)
 						{
+							Trace.TraceInformation("Console window hidden and no launch running, shutting down.");
 							Current.Shutdown();
 						}
 					};
 
-					// start fs-client
-					Task.Run(LaunchService.Get.Launch);
+					// start fs-client; failures of the background launch are traced here, since
+					// nothing else observes the task
+					Trace.TraceInformation("Starting launch on background task.");
+					Task.Run(LaunchService.Get.Launch).ContinueWith(t =>
+					{
+						Trace.TraceError("Launch failed.\r\nDetails: " + t.Exception.Flatten());
+					}, TaskContinuationOptions.OnlyOnFaulted);
 				}
 				// no arguments passed, show config dialog
 				else
 				{
+					Trace.TraceInformation("No arguments passed, showing configuration dialog.");
 					new ConfigView().ShowDialog();
 					Shutdown();
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceError(ex.ToString());
+				Trace.TraceError("Launcher startup failed.\r\nDetails: " + ex);
 			}
 		}
 	}
